The story event scene only checks the event period while it is being set up. A player who enters shortly before the end and stays can still move on to cast selection, open the boost item dialog and start a stage after the event has closed. Please have the scene check the period again when the player selects a song, opens the boost items, presses the start button or confirms the start. Once the event is over, each of these should show the existing "event ended" notice, which leads back to StoryTop, instead of carrying on. Entering the scene should behave as it does today.

The only comparison against the event period in the code I am touching sits in SetupScene, where a null _rendition or a DateTime.Now later than _rendition.endDate finishes the progress bar, activates _hideImage, shows the dialog and ends loading. That answers whether the player may enter. It says nothing about whether the player may still play, and a scene like this can stay open for a long time before anyone presses a button.

The callbacks that move the player forward have no such question in front of them. OnPushSelectMusic goes directly to the switch to cast selection, OnPushBoostItem directly to ShowBoostItem, and OnPushSelectCastButton directly to ShowStart. StartActionPart, which runs when that start dialog confirms, begins by fetching the user data and then looks at tickets. So the end date that the scene already holds is ignored at the moments where it matters most.

Take an endDate of 23:59:59 and a player who enters at 23:50. Setup evaluates the condition as false and the scene opens. At 00:05 on the next day the player presses the start button: under the present lines ShowStart opens, and confirming it goes on to the ticket check as if the event were still running. Under the new lines the same press finds DateTime.Now later than endDate, shows the ended notice and returns before ShowStart is reached. A press at 23:55 still finds the condition false and behaves as it does now.

The period condition and the notice should exist once, so I move them into two small private methods, IsEventEnded and ShowEventEndedDialog, and let SetupScene use them too. I keep the condition exactly as it is written, including the strict comparison, so a moment equal to endDate still counts as open and null still counts as ended. In setup the order also stays: progress(1.0f) first, then the hide image and the dialog, then completion and the return. That is why the two methods are separate and not one call that both tests and shows, since setup has to finish the progress bar between the test and the notice.

Another way would be to watch the clock continuously and throw the player out the moment the period ends. I decide against it, because it would interrupt someone who is merely reading a dialog, and it could fire in the middle of a canvas transition. Checking at the player's own action is calmer and ties the notice to something the player just did. Asking the server for the period again on each press is also possible, but it would add a wait to every button, and the end date is already at hand.

StartActionPart needs its own check even though the start button has one. The start dialog can be left open across the deadline: opened at 23:59:50 and confirmed at 00:00:10, it passes the first check and must be stopped by the second. I put this check at the very top, before the ticket comparison. Otherwise a player with 2 tickets facing a cost of 3 would be told about missing tickets, and probably be steered towards buying more, for an event that can no longer be played.

The boost item button gets the check because using an item for an event that has closed is a plain loss to the player. This covers opening the dialog only. If it is already open when the period ends, the list inside it carries on as before. I know that a boost list item finds this manager and calls CallUseBoostItemDataApi with an empty callback, and that method keeps its signature and behaviour, so that caller is unaffected.

The notice itself can be reused as it stands. Its text says that the event period has ended, which is equally right in the middle of a visit, and its button goes to StoryTop, where the player has to end up anyway. Activating _hideImage at that point covers a scene that is no longer usable, just as it does on entry. In StartActionPart the notice appears after the start dialog has confirmed, and I still have to check on a device that the two dialogs follow each other cleanly.

One edge is a press before the event info has arrived, when _rendition is still null and would count as ended. The scene transition probably covers the buttons until completion runs, so I do not expect this to be reachable, but it is worth trying with a slow connection. The other edge is the clock: DateTime.Now is the device time, as it already is for the check on entry. I leave that alone so that entry and the later checks can never disagree about which clock counts; the server probably has its own say on whether a play is accepted.

A test should pin down that with endDate in the future all four actions proceed, that with endDate in the past each shows the notice and nothing else, and that confirming the start past the deadline with too few tickets gives the ended notice and not the shortage one. It should also cover entering with a null _rendition and with an expired one, where progress still reaches 1.0, the notice appears and completion runs once the dialog has been requested.

@@ -121,14 +121,13 @@
 		CallEventInfoApi(() =>
 		{
 			//実装期間外対応
-			if(_rendition == null || DateTime.Now > _rendition.endDate)
+			if(IsEventEnded())
 			{
 				// A missing or expired period finishes the progress bar, covers the scene with
 				// _hideImage and shows a dialog whose button goes to StoryTop; completion still
 				// runs so scene loading ends.
 				progress(1.0f);
-				_hideImage.SetActive(true);
-				MUDialogs.Show("イベント開催期間外", "イベントの開催期間が終了しました。" , () =>  MUGame.ChangeScene(MUSceneID.StoryTop, MUSceneTransitionType.QuickStar), "閉じる");
+				ShowEventEndedDialog();
 				completion();
 				return;		
 			}
@@ -236,6 +235,24 @@
 		ShowCanvas(_topMenuCanvas);
 	}
 	
+	/// <summary>
+	/// True when there is no event period data or its end date has passed; the end date itself
+	/// still counts as open. Checked on entry and again by the buttons that lead to a play.
+	/// </summary>
+	private bool IsEventEnded()
+	{
+		return _rendition == null || DateTime.Now > _rendition.endDate;
+	}
+	
+	/// <summary>
+	/// Covers the scene with _hideImage and shows the notice whose button goes to StoryTop.
+	/// </summary>
+	private void ShowEventEndedDialog()
+	{
+		_hideImage.SetActive(true);
+		MUDialogs.Show("イベント開催期間外", "イベントの開催期間が終了しました。" , () =>  MUGame.ChangeScene(MUSceneID.StoryTop, MUSceneTransitionType.QuickStar), "閉じる");
+	}
+	
 	//画面が白くなる(ちらつき)対策としてあらかじめ各キャラクターを呼んでおく
 	private void EarlyDrawActor()
 	{
@@ -622,6 +639,13 @@
 	
 	public void OnPushSelectMusic()
 	{
+		// The event may have ended while the top menu was open.
+		if(IsEventEnded())
+		{
+			ShowEventEndedDialog();
+			return;
+		}
+		
 		Debug.Log(_topMenuCanvas.GetMusicUnit().repertoire.music.stageList.Count);
 		Debug.Log(_topMenuCanvas.GetMusicUnit().currentStage.musicId);
 		// Switches to cast selection; the action runs behind the fade and prepares the performer,
@@ -725,6 +749,14 @@
 
 	public void OnPushBoostItem()
 	{
+		// Boost items are not offered once the event has ended, since they could no longer be
+		// played with.
+		if(IsEventEnded())
+		{
+			ShowEventEndedDialog();
+			return;
+		}
+		
 		// After the boost item dialog reports back, the used item data is fetched again so the
 		// boost window shows the new state.
 		MUSelectPerformanceDialogs.ShowBoostItem(()=> {CallUseBoostItemDataApi(()=>{});});
@@ -732,12 +764,26 @@
 	
 	public void OnPushSelectCastButton()
 	{
+		if(IsEventEnded())
+		{
+			ShowEventEndedDialog();
+			return;
+		}
+		
 		// StartActionPart runs when the start dialog confirms.
 		MUSelectPerformanceDialogs.ShowStart(_topMenuCanvas.GetMusicUnit(), StartActionPart);
 	}
 	
 	private void StartActionPart()
 	{
+		// Checked again because the start dialog can stay open past the end date, and before the
+		// tickets so that nobody is sent to the shop for an event that is over.
+		if(IsEventEnded())
+		{
+			ShowEventEndedDialog();
+			return;
+		}
+		
 		MUOwnUserData ownUser = MUGameManager.instance.ownUserData;
 		var _musicUnit =  _topMenuCanvas.GetMusicUnit();
 
